The WiFi scan state composer produces a new on/off value for every state change report it can decode, even when the value is the same as the one before. Since every radio state except Off counts as On, a radio moving between two active states yields On followed by On, and the time of the real switch-on is buried among repeats. We want a value only when the radio actually goes on or off. The first readable report of a run, and the first one after an unreadable report, must still always produce a value.

The report handler decodes the message and, if that works, calls `Create` with the message time and either `OnOff.Off` or `OnOff.On`. The choice is a single comparison of `RadioState` with `WiFiRadioState.Off`. The radio side may distinguish several active states, but here they all collapse into On. A report that marks a real change for the radio can therefore be no change at all for this composer, and the handler still creates a value for it.

Take three decodable reports: an active state at 10:00:00, a different active state at 10:00:05, and Off at 10:00:09. The present lines create On at 10:00:00, On at 10:00:05 and Off at 10:00:09. Anyone looking for the moment the radio came on has to look back past the second value to find it. With the new lines the second report creates nothing, leaving On at 10:00:00 and Off at 10:00:09, which are exactly the two switches that took place.

To do this the composer has to remember what it last created. I keep that in a nullable bool, `lastRadioOff`, where null means there is nothing to compare with. Holding the raw `RadioState` instead would be wrong, because two different active states would then look like a change and the repeats would remain. The comparison has to happen after the collapse to on or off. A bool also avoids assuming anything about how `OnOff` is declared, and the lifted comparison with null is simply false, so the first report passes without a special case.

The decode failure needs thought. Today it returns without a value and the last state stands, and I keep that. But an unreadable report may have been the very one that switched the radio, so what I remember is no longer trustworthy as a basis for dropping the next report. I therefore clear the field there. With Off, then an unreadable report, then Off again, the present lines create Off twice, and so do the new ones: the second Off confirms the state after a gap. Only repeats between readable reports in direct succession disappear.

Two other places bear on the remembered value. `OnActivate` clears it, so that an instance activated again does not swallow its first report because of something seen earlier. `OnCreateDefault` still returns a plain new instance, which is right because the field starts as null, but its comment argues from the class having no fields, and that stops being true. I reword it to say that the remembered state is deliberately not copied. In the handler I set the field only after `Create` returns, so an exception there does not leave a state remembered that was never created.

Consumers will notice one thing: fewer values. The time of a repeated report no longer appears anywhere in this composer's output, so code that counts values as a sign that reports keep arriving would be affected. I consider that a misuse of an on/off state, but it should be checked. It also still has to be confirmed that the framework does not clear created values in the middle of a run without activating the composer again; if it did, a repeat dropped afterwards would leave a gap. The existing comment that the last radio state stands suggests that this is probably not a concern.

A test should feed in two different active states followed by Off and expect exactly two values, On with the time of the first report and Off with the time of the third. A second should send Off twice and expect one value. A third should put an undecodable report between two Off reports and expect two values, none of them for the undecodable one. A last one should activate the same instance again and check that its first report creates a value even if it matches the final state of the earlier run.

@@ -14,9 +14,18 @@
     [ComposerDependency(MessageIdentity.NorriraWiFiStateChangeReport)]
     public class WifiScanStateComposer : NORRIRA.InformationElement.WifiScanStateComposer
     {
+        /// <summary>
+        /// Whether the state created last was Off, or <c>null</c> if there is no state that the
+        /// next report can be compared with.
+        /// </summary>
+        private bool? lastRadioOff;
+
         /// <copydoc />
         protected override IComposerTask OnActivate()
         {
+            // Nothing is known of the radio before the first report, so that report always counts.
+            this.lastRadioOff = null;
+
             // Only the state change report is received here. Unlike the network parameter
             // composers, no shared composer task is added to the choice.
             return ComposerTaskBuilder.Choice(
@@ -31,7 +40,8 @@
         /// <copydoc />
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            // This class has no fields of its own, so a fresh instance carries nothing over.
+            // The remembered radio state is deliberately not copied: a fresh instance starts
+            // without one, so its first report always creates a state.
             return new WifiScanStateComposer();
         }
 
@@ -40,23 +50,37 @@
         /// </summary>
         /// <param name="msg">Message to handle.</param>
         /// <remarks>
-        /// <para>Decodes <see cref="NorriraWiFiStateChangeReport.RadioState"/> and creates new <see cref="OnOff"/> state.</para>
-        /// <para>Does nothing if the message cannot be decoded.</para>
+        /// <para>Decodes <see cref="NorriraWiFiStateChangeReport.RadioState"/> and creates new <see cref="OnOff"/> state
+        /// if the radio went on or off since the state created last.</para>
+        /// <para>Creates nothing if the message cannot be decoded. The next message that can be decoded
+        /// then creates a state in any case.</para>
         /// </remarks>
         private void OnNorriraWiFiStateChangeReport(NorriraWiFiStateChangeReport msg)
         {
             // A decode failure returns without any value, not even an out-of-context mark, so the
-            // last radio state stands. Every radio state other than Off is reported as On.
+            // last radio state stands. The report may have carried a switch all the same, so the
+            // next readable one must not be taken for a repeat.
             if (!msg.TryDecodeMessage())
             {
                 // Something wrong with the message contents.
+                this.lastRadioOff = null;
+                return;
+            }
+
+            // Every radio state other than Off is reported as On, so a change between two of
+            // those is no change here.
+            bool radioOff = msg.RadioState == WiFiRadioState.Off;
+            if (this.lastRadioOff == radioOff)
+            {
+                // The state created last still stands, with the time at which it began.
                 return;
             }
 
             // Create it the new state.
             this.Create(
                         msg.UtcTime,
-                        msg.RadioState == WiFiRadioState.Off ? OnOff.Off : OnOff.On);
+                        radioOff ? OnOff.Off : OnOff.On);
+            this.lastRadioOff = radioOff;
         }
     }
 }
